When a page asks for a screen before the owning layout or page has registered its handler, the request is silently dropped. The same happens to a store-selection change made before any listener exists. Because registration and requests are made from different components during start-up, this depends on timing. A screen such as not-found or unauthorized can simply fail to appear, and a layout can miss the current store. Requests made too early should be kept and delivered once a handler registers. Only the most recent request for each screen matters, and each should be delivered once.

The service keeps one delegate slot per screen, such as ExecutionLayoutInit, ExecutionUIShowStore and ExecutionUIShowNotFound. Pages fill these slots through the explicit IUIService registration methods, and each public UI* method invokes its slot with `?.Invoke`. The header comment and the summary over the UI* methods both say plainly that these methods do nothing when the slot is empty. The store-selection path works the same way: both SetStores overloads end with `ExecutionStoreSelectChanged?.Invoke()`, so a selection change made before InitializationStoreSelectChanged runs notifies nobody.

This matters because the requests and the registrations come from different components whose start-up order is not fixed. The main layout registers its not-found handler, then awaits InitializationAsync, and only afterwards registers its store-select listener. In Blazor the layout's first render, and so its child page, can probably happen at that first await. A page that calls LayoutInit or UIShowNotFound from its own initialization can therefore run against an empty slot. Its request is then lost with no trace. The cause is not a missing handler. The cause is that the handler is registered a moment too late.

What I want is simple. When a UI* method finds its slot empty, it holds the request. When a page later registers for that slot, the held request is delivered to it at once. When SetStores runs with no listener, the change is remembered, and the first listener that registers is invoked once. When a slot is already filled, behaviour stays exactly as it is now: the delegate is called synchronously with the same argument.

One alternative the code suggests is to make the registration methods add to a list instead of overwriting a slot. That solves a different problem, and probably a harmful one. When two layouts each register SetStores, the newer one replaces the older one, which is likely intended because only one layout is live at a time. Calling both would reach a component that is probably gone. So overwrite semantics stay. The only change is to what happens when the slot is empty at the moment of the call.

A second alternative is to store the pending argument per slot in its own field. That would need a nullable field for each of the eight screens, plus special handling for the three parameterless ones. Instead I keep one dictionary of pending actions. Its key is the name of the slot field, taken with nameof, so the two UIShowUnauthorizeStore overloads stay apart. The parameterless one fills ExecutionUIUnauthorizeStore and the StoreContract one fills ExecutionUIShowUnauthorizeStore, so they get different keys.

A small Dispatch helper takes the slot name, the current delegate and an Action that performs the call. The Action is a lambda that reads the field at the moment it runs, for example `() => ExecutionLayoutInit?.Invoke(StoreId)`. If the delegate is present, Dispatch runs the lambda immediately, which is today's behaviour. If it is absent, Dispatch stores the lambda under the slot name and replaces any earlier one. Because the lambda reads the field only when invoked, the same closure works for both immediate use and later replay.

Each explicit registration method changes from an expression body into a short block. The block assigns the slot and then calls DeliverPending with the slot name and the new delegate. DeliverPending does nothing when the new delegate is null, so registering null keeps the request waiting. Otherwise it removes the entry with `Dictionary.Remove(key, out value)` before invoking it. Removing first means the request is delivered only once. It also means a handler that raises the same screen again from inside itself queues or runs cleanly, instead of seeing its own entry still present.

Keeping only the latest request per slot is deliberate. If LayoutInit is called with "a" and then with "b" before the layout registers, the layout should end up set up for "b". Replaying "a" first would only flash a stale state. Today both calls do nothing. After the change the layout's delegate is called exactly once, with "b", at the moment it registers. As a second example, UIShowNotFound called with no handler currently does nothing at all. After the change it shows the not-found screen as soon as the main layout registers ShowNotFound.

For the store selection I use a bool flag instead of a dictionary entry, because the listener takes no argument and reads Stores and StoreSelected from the service itself. The listener's setter in the layout shows this by reading UIService.Stores and UIService.StoreSelected. Both SetStores overloads still assign their values first. They then call a small NotifyStoreSelectChanged helper. It invokes the listener when one exists and otherwise sets the flag. InitializationStoreSelectChanged assigns the listener and, if the flag is set and the new listener is not null, clears the flag and invokes it once. Since the values are already stored, the late listener sees the current pair, not the one from the earlier call.

A few edge cases need checking. A request that waits forever because no page ever registers for it is harmless: it is a closure over one argument and is replaced by the next request. A registration that overwrites an already filled slot finds nothing pending, because pending entries exist only for calls made while the slot was empty. So re-registering does not replay old screens. SetRequests stays without notification, as its comment says, because no listener exists for it. InitializationAsync and the session properties are untouched.

Threading is not a new concern. The registration methods and UI* calls run on the renderer's synchronization context, just like the existing unlocked slot fields. The dictionary is only touched from the same places those fields are. I therefore add no locking, which keeps the code in line with the rest of the class.

Several comments become false and must be mended. The file header sentence saying the methods "do nothing if no delegate has been registered" now describes the held request instead. The class summary gains the waiting requests as part of the shared state, which matters because the instance is a singleton. The summary over the registration methods gains the one-time delivery. The SetStores summaries mention the deferred report. The summary over the UI* methods describes the hold-and-replace behaviour.

For callers nothing changes in signature. Every registration keeps its name and parameter type, and every UI* method keeps its parameters and its `void` return. So LayoutInit(StoreId ?? ""), UISetupStore(SenderId), UIShowCreate(true) and the two unauthorized overloads compile as before and behave identically whenever the handler is already in place. The only observable difference is the one asked for: an early request now arrives late instead of never.

A test should pin down several behaviours. First, calling a UI* method with no registration and then registering invokes the new delegate once, with the argument from the latest call. Second, registering again afterwards does not invoke it a second time. Third, the two UIShowUnauthorizeStore overloads queue independently. Fourth, registering null leaves the request waiting for the next real registration. Fifth, calling SetStores before any listener and then registering one invokes the listener exactly once, and it observes the Stores and StoreSelected set by the last SetStores call. Finally, with a delegate already registered, each UI* method still calls it synchronously, exactly once per call.

@@ -2,8 +2,10 @@
  * Reads the session from the JS login SDK when InitializationAsync runs and exposes it through
  * read-only properties. It also passes store-selection changes and screen requests on to whichever
  * page delegates have been registered. Pages register one delegate per screen through the explicit
- * IUIService methods, and the public UI* methods later invoke the stored delegate. Those methods
- * do nothing if no delegate has been registered for that screen. InitializationAsync must finish
+ * IUIService methods, and the public UI* methods later invoke the stored delegate. When no
+ * delegate has been registered for that screen yet, the latest request is held and delivered as
+ * soon as a page registers for it, and a store-selection change made before any listener exists
+ * is reported once to the first listener that registers. InitializationAsync must finish
  * before Context, Profile, LIFF or the Utou flags are read, because until then they hold null or
  * false.
  */
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// Live implementation backed by the platform login SDK through JS interop. It holds the session
-/// state that InitializationAsync reads, plus the UI callbacks that pages register. Program.cs registers it
-/// as a singleton, so this state and the callbacks are shared app-wide.
+/// state that InitializationAsync reads, plus the UI callbacks that pages register and any screen
+/// requests still waiting for one. Program.cs registers it as a singleton, so this state, the
+/// callbacks and the waiting requests are shared app-wide.
 /// </summary>
 public class UIService : IUIService
 {
@@ -45,6 +48,11 @@
     private Action ExecutionUIUnauthorizeStore = null!;
     private Action<StoreContract> ExecutionUIShowUnauthorizeStore = null!;
     private Action<StoreContract> ExecutionUIUnauthorizeStorePending = null!;
+    // Screen requests that arrived while their slot was empty, keyed by the name of that slot. Only
+    // the latest request per slot is kept.
+    private readonly Dictionary<string, Action> _pendingRequests = new();
+    // Set when SetStores runs before any store-selection listener has been registered.
+    private bool _storeSelectChangedPending = false;
 
     public UIService(IJSRuntime JSRuntime, Microsoft.Extensions.Configuration.IConfiguration Configuration)
     {
@@ -104,58 +112,139 @@
 
     /// <summary>
     /// Each registration overwrites the single delegate slot for that screen rather than adding to
-    /// it, so only the most recent page to register receives the call.
-    /// </summary>
-    void IUIService.InitializationUIShowStore(Action execute) => ExecutionUIShowStore = execute;
-    void IUIService.InitializationUIShowCreate(Action<bool> execute) => ExecutionUIShowCreate = execute;
-
-    void IUIService.InitializationLayoutInit(Action<string> execute) => ExecutionLayoutInit = execute;
-    void IUIService.InitializationUISetupStore(Action<string> execute) => ExecutionUISetupStore = execute;
+    /// it, so only the most recent page to register receives the call. A request that arrived while
+    /// the slot was empty is delivered to the newly registered delegate right away, and only once.
+    /// </summary>
+    void IUIService.InitializationUIShowStore(Action execute)
+    {
+        ExecutionUIShowStore = execute;
+        DeliverPending(nameof(ExecutionUIShowStore), execute);
+    }
+    void IUIService.InitializationUIShowCreate(Action<bool> execute)
+    {
+        ExecutionUIShowCreate = execute;
+        DeliverPending(nameof(ExecutionUIShowCreate), execute);
+    }
+
+    void IUIService.InitializationLayoutInit(Action<string> execute)
+    {
+        ExecutionLayoutInit = execute;
+        DeliverPending(nameof(ExecutionLayoutInit), execute);
+    }
+    void IUIService.InitializationUISetupStore(Action<string> execute)
+    {
+        ExecutionUISetupStore = execute;
+        DeliverPending(nameof(ExecutionUISetupStore), execute);
+    }
     /// <summary>
     /// This registration fills the slot that UIShowUnauthorizeStore(StoreContract) invokes, while
-    /// InitializationUIUnauthorize fills the slot used by the parameterless overload.
-    /// </summary>
-    void IUIService.InitializationUIUnauthorizeStore(Action<StoreContract> execute) => ExecutionUIShowUnauthorizeStore = execute;
-    void IUIService.InitializationUIUnauthorize(Action execute) => ExecutionUIUnauthorizeStore = execute;
-    void IUIService.InitializationUIUnauthorizeStorePending(Action<StoreContract> execute) => ExecutionUIUnauthorizeStorePending = execute;
-    void IUIService.InitializationUIShowNotFound(Action execute) => ExecutionUIShowNotFound = execute;
+    /// InitializationUIUnauthorize fills the slot used by the parameterless overload. The two slots
+    /// hold their waiting requests separately.
+    /// </summary>
+    void IUIService.InitializationUIUnauthorizeStore(Action<StoreContract> execute)
+    {
+        ExecutionUIShowUnauthorizeStore = execute;
+        DeliverPending(nameof(ExecutionUIShowUnauthorizeStore), execute);
+    }
+    void IUIService.InitializationUIUnauthorize(Action execute)
+    {
+        ExecutionUIUnauthorizeStore = execute;
+        DeliverPending(nameof(ExecutionUIUnauthorizeStore), execute);
+    }
+    void IUIService.InitializationUIUnauthorizeStorePending(Action<StoreContract> execute)
+    {
+        ExecutionUIUnauthorizeStorePending = execute;
+        DeliverPending(nameof(ExecutionUIUnauthorizeStorePending), execute);
+    }
+    void IUIService.InitializationUIShowNotFound(Action execute)
+    {
+        ExecutionUIShowNotFound = execute;
+        DeliverPending(nameof(ExecutionUIShowNotFound), execute);
+    }
 
     /// <summary>
     /// Assigns the list and the selection before notifying, so the listener runs synchronously and
-    /// already sees the new pair.
+    /// already sees the new pair. With no listener registered yet, the change is reported once to
+    /// the next listener that registers.
     /// </summary>
     public void SetStores(List<StoreViewModel> Stores, StoreViewModel StoreSelected)
     {
         this.Stores = Stores;
         this.StoreSelected = StoreSelected;
-        ExecutionStoreSelectChanged?.Invoke();
-    }
-    /// <summary>
-    /// Changes only the selection, keeps the current Stores list, and fires the same listener.
+        NotifyStoreSelectChanged();
+    }
+    /// <summary>
+    /// Changes only the selection, keeps the current Stores list, and fires the same listener, or
+    /// defers the report in the same way when none is registered.
     /// </summary>
     public void SetStores(StoreViewModel StoreSelected)
     {
         this.StoreSelected = StoreSelected;
-        ExecutionStoreSelectChanged?.Invoke();
+        NotifyStoreSelectChanged();
     }
     /// <summary>
     /// Unlike the SetStores overloads, replacing the requests raises no notification.
     /// </summary>
     public void SetRequests(List<RequestContract> Requests) => this.Requests = Requests;
     /// <summary>
-    /// A second call replaces the earlier listener instead of adding another.
-    /// </summary>
-    public void InitializationStoreSelectChanged(Action ExecutionStoreSelectChanged) => this.ExecutionStoreSelectChanged = ExecutionStoreSelectChanged;
-    /// <summary>
-    /// Each UI* method calls its delegate synchronously and returns without effect when nothing has
-    /// been registered for that screen.
-    /// </summary>
-    public void LayoutInit(string StoreId) => ExecutionLayoutInit?.Invoke(StoreId);
-    public void UISetupStore(string SenderId) => ExecutionUISetupStore?.Invoke(SenderId);
-    public void UIShowStore() => ExecutionUIShowStore?.Invoke();
-    public void UIShowCreate(bool IsBackClose = false) => ExecutionUIShowCreate?.Invoke(IsBackClose);
-    public void UIShowNotFound() => ExecutionUIShowNotFound?.Invoke();
-    public void UIShowUnauthorizeStore() => ExecutionUIUnauthorizeStore?.Invoke();
-    public void UIShowUnauthorizeStore(StoreContract Store) => ExecutionUIShowUnauthorizeStore?.Invoke(Store);
-    public void UIShowUnauthorizeStorePending(StoreContract Store) => ExecutionUIUnauthorizeStorePending?.Invoke(Store);
+    /// A second call replaces the earlier listener instead of adding another. If a SetStores call
+    /// went unheard because no listener existed, the new listener is invoked once right away and
+    /// reads the current Stores and StoreSelected.
+    /// </summary>
+    public void InitializationStoreSelectChanged(Action ExecutionStoreSelectChanged)
+    {
+        this.ExecutionStoreSelectChanged = ExecutionStoreSelectChanged;
+        if (_storeSelectChangedPending && ExecutionStoreSelectChanged is not null)
+        {
+            _storeSelectChangedPending = false;
+            ExecutionStoreSelectChanged();
+        }
+    }
+    /// <summary>
+    /// Each UI* method calls its delegate synchronously when one is registered for that screen.
+    /// Otherwise the request is held, replacing any earlier one for the same screen, until a page
+    /// registers for it.
+    /// </summary>
+    public void LayoutInit(string StoreId) => Dispatch(nameof(ExecutionLayoutInit), ExecutionLayoutInit, () => ExecutionLayoutInit?.Invoke(StoreId));
+    public void UISetupStore(string SenderId) => Dispatch(nameof(ExecutionUISetupStore), ExecutionUISetupStore, () => ExecutionUISetupStore?.Invoke(SenderId));
+    public void UIShowStore() => Dispatch(nameof(ExecutionUIShowStore), ExecutionUIShowStore, () => ExecutionUIShowStore?.Invoke());
+    public void UIShowCreate(bool IsBackClose = false) => Dispatch(nameof(ExecutionUIShowCreate), ExecutionUIShowCreate, () => ExecutionUIShowCreate?.Invoke(IsBackClose));
+    public void UIShowNotFound() => Dispatch(nameof(ExecutionUIShowNotFound), ExecutionUIShowNotFound, () => ExecutionUIShowNotFound?.Invoke());
+    public void UIShowUnauthorizeStore() => Dispatch(nameof(ExecutionUIUnauthorizeStore), ExecutionUIUnauthorizeStore, () => ExecutionUIUnauthorizeStore?.Invoke());
+    public void UIShowUnauthorizeStore(StoreContract Store) => Dispatch(nameof(ExecutionUIShowUnauthorizeStore), ExecutionUIShowUnauthorizeStore, () => ExecutionUIShowUnauthorizeStore?.Invoke(Store));
+    public void UIShowUnauthorizeStorePending(StoreContract Store) => Dispatch(nameof(ExecutionUIUnauthorizeStorePending), ExecutionUIUnauthorizeStorePending, () => ExecutionUIUnauthorizeStorePending?.Invoke(Store));
+
+    /// <summary>
+    /// Runs the call now when its slot is filled; otherwise keeps it as the waiting request for that
+    /// slot. The call reads the slot when it runs, so it also works when replayed later.
+    /// </summary>
+    private void Dispatch(string slot, Delegate? registered, Action invoke)
+    {
+        if (registered is null)
+        {
+            _pendingRequests[slot] = invoke;
+            return;
+        }
+        invoke();
+    }
+
+    /// <summary>
+    /// Hands a waiting request to a freshly registered delegate. The entry is removed before it runs,
+    /// so it is delivered only once; registering null leaves it waiting.
+    /// </summary>
+    private void DeliverPending(string slot, Delegate? registered)
+    {
+        if (registered is null || !_pendingRequests.Remove(slot, out var invoke)) return;
+        invoke();
+    }
+
+    private void NotifyStoreSelectChanged()
+    {
+        if (ExecutionStoreSelectChanged is null)
+        {
+            _storeSelectChangedPending = true;
+            return;
+        }
+        ExecutionStoreSelectChanged();
+    }
 }
